When the column analysis recognises address parts spread over several list columns, such as street in one and city in another, the wizard's view model keeps nothing of that pairing. Only the single-column case is carried over, so a user with a multi-column list has to match every address field by hand although the service already answered the question. The view model should offer the detected pairs as a bindable `SuggestedAddressFieldsMapping`, limited to columns the list really has. It must stay a suggestion: the saved location field configuration is not touched. A failed analysis must leave no old suggestion behind.

The response handler for the analysis turns the answer into view model state. As the description at the top says, that state is the detected country, the single address column and a new `LocatorInfo`. The address fields in the answer serve only the single-column recognition, which wants a mix of data types and exactly one address field keyed "Address". An answer that pairs several address fields with several columns fails that test, and none of the three results holds the pairs. The information arrives and is then lost.

The remedy is to keep the pairs as a property of their own, `SuggestedAddressFieldsMapping`, with a change notification like its neighbours. I use `AddressFieldsMappingCollection` as its type because `LocationFieldConfiguration.AddressFieldsMapping` already holds that kind of collection, so a step that accepts the suggestion has nothing to convert. It starts as null, and null means there is nothing to suggest.

The obvious alternative is to write the pairs straight into `LocationFieldConfiguration.AddressFieldsMapping`, as choosing a `SingleColumn` does. I decide against that. The application loads this configuration from its parser and serializes it back into a hidden form field, so an automatic write could replace a mapping the user saved earlier just because an analysis ran. A separate property leaves that decision to the mapping step. It also means nothing that works today behaves differently: the only new thing an existing listener can notice is one more property name in `PropertyChanged`.

The service's column names cannot be copied blindly. I match each one against `Fields` ignoring case, and I store the list's own `Name` instead of the service's spelling, since later lookups by column name may be case-sensitive. An address field with an empty value, or one that names a column the list does not have, is skipped without discarding the rest. The collection is only created at the first match, so an answer with no usable pair gives null and not an empty collection that a caller would have to inspect.

Take a list with the columns Street and City, and an answer that pairs "Address" with "street" and "City" with "City". Today there are two address fields, so the single-column test does not accept them and the pairs go nowhere. With the new property the suggestion holds "Address" to "Street" and "City" to "City", the first value in the list's own spelling. If the same answer also pairs "Postal" with "Zip", that third pair is left out because no such column exists, and the other two stay.

For an answer with the single pair "Address" to "Location" on a list that has that column, the suggestion holds that one pair as well. I do not special-case it: the property then always means the same thing, namely what the service detected, whichever layout it found. The single-column recognition follows after the suggestion is set and its condition is untouched. Setting the suggestion first also means that anyone who reacts to the single column or to the new `LocatorInfo` already finds the matching suggestion in place.

The failure path needs care too. When the answer is unusable, the handler resets the country and the column choice, and a suggestion from an earlier run would then contradict that reset state. I clear it in the same block. The setter raises its event only when the reference differs, so clearing an already empty suggestion is silent, while every successful analysis with at least one match produces a fresh collection and does notify.

A test should pin down four things: a two-column answer yields both pairs with the list's spelling, an unknown column drops only its own pair, an answer without address fields yields null, and an error after a success clears the suggestion. It should also check that handling a multi-column answer leaves `LocationFieldConfiguration.AddressFieldsMapping` as it was. The mapping step probably still needs its own small change to preselect from the suggestion; that is separate work, and this property is what it would build on.

@@ -3,7 +3,8 @@
  * online service. IfWorldGeocoder is the entry point: it reads the geocode service description
  * and, when that lists country codes, resets the selections and calls PerformAnalysis.
  * PerformAnalysis posts the field names as one comma-separated line. Its response handler then
- * sets the detected country, the single address column and a new LocatorInfo. Changing
+ * sets the detected country, the suggested address mapping, the single address column and a
+ * new LocatorInfo. Changing
  * CurrentCountry from outside reruns the analysis, but the handler blocks that rerun through
  * isAnalyzeProcessing, and isFirstAnalyze lets only the first response choose the country.
  */
@@ -173,6 +174,25 @@
             set { if (_isSingleColumn != value) { _isSingleColumn = value; OnPropertyChanged("IsSingleColumn"); } }
         }
         /// <summary>
+        /// Address fields the last analysis paired with columns of the list, for example "City" to
+        /// "Town". Null when nothing usable was detected or the analysis failed. This is only a
+        /// suggestion; LocationFieldConfiguration is not changed by it.
+        /// </summary>
+        [DataMember]
+        public AddressFieldsMappingCollection SuggestedAddressFieldsMapping
+        {
+            get { return _suggestedAddressFieldsMapping; }
+            set
+            {
+                if (_suggestedAddressFieldsMapping != value)
+                {
+                    _suggestedAddressFieldsMapping = value;
+                    OnPropertyChanged("SuggestedAddressFieldsMapping");
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting a non-null column replaces LocationFieldConfiguration.AddressFieldsMapping with
         /// one entry that maps "Address" to that column's Name, for example "Address" to
         /// "Location". Setting null leaves the previous mapping in place.
@@ -445,6 +465,26 @@
 
                                                                                    bool isSingleTextFieldMapping = false;
                                                                                    string addressColumnName = null;
+                                                                                   // Every address field whose column exists in the
+                                                                                   // list, ignoring case, becomes part of the
+                                                                                   // suggestion under the list's own column Name.
+                                                                                   AddressFieldsMappingCollection suggestedMapping = null;
+                                                                                   if (analyzeResult.Parameters.AddressFields != null)
+                                                                                   {
+                                                                                       foreach (var addressField in analyzeResult.Parameters.AddressFields)
+                                                                                       {
+                                                                                           if (string.IsNullOrEmpty(addressField.Value))
+                                                                                               continue;
+                                                                                           var matchedColumn = Fields.FirstOrDefault(f => string.Equals(f.Name, addressField.Value, StringComparison.OrdinalIgnoreCase));
+                                                                                           if (matchedColumn == null)
+                                                                                               continue;
+                                                                                           if (suggestedMapping == null)
+                                                                                               suggestedMapping = new AddressFieldsMappingCollection();
+                                                                                           suggestedMapping.Add(addressField.Key, matchedColumn.Name);
+                                                                                       }
+                                                                                   }
+                                                                                   SuggestedAddressFieldsMapping = suggestedMapping;
+
                                                                                    // A single-column layout is recognised only when the
                                                                                    // service reports a mix of data types and exactly
                                                                                    // one address field keyed "Address"; for example,
@@ -517,6 +557,7 @@
                                                                            // true.
                                                                            if (hasError)
                                                                            {
+                                                                               SuggestedAddressFieldsMapping = null;
                                                                                IsSingleCountry = false;
                                                                                CurrentCountry = null;
                                                                                IsSingleColumn = false;
@@ -586,6 +627,7 @@
        
         private bool _isSingleColumn = false;
         private FieldInfo _singleColumn;
+        private AddressFieldsMappingCollection _suggestedAddressFieldsMapping;
         private List<FieldInfo> _columnsWithEmpty;
         
         private CountryCode _currentCountry;
